Players have no way to mute sound effects or music without losing their chosen levels. The only way to silence a channel is to set its volume to 0. That value is then saved, so turning the sound back on means finding the old level again by hand. The profile should offer a mute switch for sound and one for music. Each switch silences its channel at once and keeps the stored volume, so unmuting restores it. Both switches should be saved and loaded with the rest of the profile. Files written before this change should still load, with nothing muted.

Today the profile holds two integers for audio, pSoundVolume and pMusicVolume, behind the soundVolume and musicVolume properties. Each setter clamps a negative value to 0 and otherwise takes the value modulo Preferences.maxSoundVolume + 1. It then calls SoundManager at once with the stored value divided by the maximum as a float. The volume is the only audio state the profile knows about, so whatever reaches SoundManager is always exactly the stored volume.

That is the gap. A menu that wants a mute button has nowhere to put the muted state except the volume itself. If the music sits at 7 and the player mutes it, the only option is musicVolume = 0. SoundManager receives 0, the stored value becomes 0, and toDictionary writes "musicVolume" as 0. Nothing remembers the 7. Unmuting has to guess a level, or the caller has to keep its own copy outside the profile, and that copy is not persisted. Mute is a profile-level preference in the same way the volumes are, so it belongs next to them and should travel through the same save and load path.

I want two boolean switches, one per channel, each with its own backing field. When a channel is muted, SoundManager is sent 0 for it. The stored volume is left alone, so the getters still return the player's chosen level. Unmuting sends the stored fraction again. With a maximum of 10 and music at 7, muting sends 0 and musicVolume still reads 7. Saving writes "musicVolume" as 7 and "musicMuted" as true. Unmuting sends 0.7. Under the current lines, the same player would end up with 0 stored, 0 saved and nothing to restore.

The code itself suggests another approach: stash the previous volume in a spare field and write 0 into the volume when muting. I reject it. The saved "soundVolume" and "musicVolume" would then hold 0 for a muted player. Anything that reads those keys would see silence instead of the chosen level, and the stash would need a key of its own anyway. Keeping the volume as the real level and the mute as a separate flag leaves the meaning of the existing keys unchanged.

To avoid writing the "muted means 0, otherwise fraction" rule four times, I move the push to SoundManager into two small protected helpers, applySoundVolume and applyMusicVolume. The volume setters and the new mute setters all call them. The existing comment about the fraction and the float cast moves onto the helpers, because that is where the division now happens. The setter comments become stale otherwise, so I drop them together with the direct calls they described.

The volume setters keep their clamping and modulo code exactly as it is. Only their last statement changes, from calling SoundManager directly to calling the helper. When nothing is muted, the helper computes the same pSoundVolume / (float)( Preferences.maxSoundVolume ) as before. Unmuted behaviour is therefore identical to today, including for a value like -5, which is still stored as 0.

In the constructor I set both mute fields to false directly, before soundVolume and musicVolume are assigned through their properties. Using the fields rather than the properties avoids two extra SoundManager calls with values that the volume assignments would overwrite a moment later. The constructor already needs SoundManager's singleton, as its summary says, so nothing new is required of callers. The fields would default to false anyway, but writing it next to the other defaults makes the starting state explicit.

For persistence, toDictionary writes "soundMuted" and "musicMuted" right after the two volumes. The output is still nested under userProfile, which loadUserData reads. Both loaders read the two keys right after the volumes, through ParserUtil.getBooleanFromDict with the current value as fallback. This follows the convention most other keys in those loaders use.

That fallback is what keeps older files working. A user file written before this change has no "soundMuted" key, so the current value, false from the constructor, is kept and nothing is muted. The defaultProfile section of the default file probably has no such keys either, and the same rule applies. These are new optional keys. No existing key is renamed or reinterpreted, so a profile saved by an older build still loads the same volumes, and an older build simply ignores the new keys.

There is an ordering detail in the loaders. The volume assignment pushes to SoundManager using whatever mute state the profile had before the load. The mute assignment then pushes again with the loaded state. SoundManager therefore ends up with the right value after at most two calls per channel. That costs nothing noticeable, and it means I do not need to defer or batch the pushes.

Another edge case is a volume change while muted. If music is muted and something sets musicVolume to 4, pMusicVolume becomes 4 but SoundManager still receives 0. When the player unmutes, 0.4 is sent with a maximum of 10. I think that is the right reading of mute: the slider can move, but the channel stays silent until it is unmuted. Muting an already muted channel just resends 0, which is harmless.

I also mend the file header. It currently says that setting a volume pushes the value straight to the sound singleton, and that is no longer exactly true for a muted channel. It will now say that volume, mute and language changes are pushed at once, and that a muted channel is sent 0 while its volume is kept. The constructor summary and the summary on the backing fields stay accurate, so they do not change. log is left as it is, because its output text is not part of this feature.

Known callers construct the profile, call load and save, set lastScenario, call onChangeLocalization, read multiplayerPlayingTurnDuration and the launch counters, and in tests set and read volumes, language, lastSave, lastWinningScore, autoSave and player types. None of that changes. Code that assigns musicVolume = -5 and reads soundVolume back after a save and load gets the same numbers as before.

A test should pin down several things. First, setting musicMuted to true leaves musicVolume unchanged. Second, saving and loading a muted profile brings back both the flag and the unmuted volume. Third, a user file without the new keys loads with both switches off. If the test double for SoundManager records its last value, it should also check that muting sends 0 and unmuting sends the stored fraction again.

@@ -5,8 +5,8 @@
  * defaultProfile section of the default file. Each loader reads every key with the current value
  * as fallback, so missing keys keep what the constructor or an earlier load set. save rebuilds the
  * dictionary through toDictionary and nests it under userProfile, the section loadUserData reads
- * back. Setting a volume or the language pushes the value straight to the sound and localisation
- * singletons.
+ * back. Setting a volume, a mute switch or the language pushes the value straight to the sound and
+ * localisation singletons; a muted channel is sent 0 while its stored volume is kept.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,12 @@
     /// </summary>
     protected int pSoundVolume;
     protected int pMusicVolume;
+    /// <summary>
+    /// Backing fields for soundMuted and musicMuted. While one is set, SoundManager receives 0 for
+    /// that channel, but the stored volume is kept so unmuting restores it.
+    /// </summary>
+    protected bool pSoundMuted;
+    protected bool pMusicMuted;
     protected SystemLanguage  pLanguage;
     /// <summary>
     /// Created on the first setTypeForPlayer or setTypeForPlayers call; while null, every player
@@ -43,6 +49,10 @@
         lastSave         = string.Empty;
         lastScenario     = string.Empty;
         lastWinningScore = Preferences.defaultWinningScore;
+        // Mute flags are set on the backing fields so the volume assignments below push the real
+        // volumes once, without extra calls to SoundManager.
+        pSoundMuted      = false;
+        pMusicMuted      = false;
         soundVolume      = Preferences.soundVolume;
         musicVolume      = Preferences.musicVolume;
         showTutorial     = true;
@@ -87,9 +97,20 @@
             } else {
                 pSoundVolume = value % (Preferences.maxSoundVolume + 1); 
             }
-            // SoundManager receives a fraction: with a maximum of 10, a stored volume of 5 gives
-            // 0.5. The float cast stops the division from truncating to 0.
-            MonoSingleton<SoundManager>.Instance.changeSoundVolume( pSoundVolume / (float)( Preferences.maxSoundVolume ) );
+            applySoundVolume();
+        }
+    }
+
+
+    /// <summary>
+    /// Silences sound effects without losing soundVolume; the setter pushes the change to
+    /// SoundManager at once.
+    /// </summary>
+    public bool soundMuted {
+        get { return pSoundMuted; }
+        set {
+            pSoundMuted = value;
+            applySoundVolume();
         }
     }
 
@@ -102,9 +123,41 @@
             } else {
                 pMusicVolume = value % ( Preferences.maxSoundVolume + 1 );
             }
-            // Same scaling as soundVolume, using the same maximum for music.
-            MonoSingleton<SoundManager>.Instance.changeMusicVolume( pMusicVolume / (float)( Preferences.maxSoundVolume ) );
-        }
+            applyMusicVolume();
+        }
+    }
+
+
+    /// <summary>
+    /// Silences music without losing musicVolume; the setter pushes the change to SoundManager at
+    /// once.
+    /// </summary>
+    public bool musicMuted {
+        get { return pMusicMuted; }
+        set {
+            pMusicMuted = value;
+            applyMusicVolume();
+        }
+    }
+
+
+    /// <summary>
+    /// SoundManager receives a fraction: with a maximum of 10, a stored volume of 5 gives 0.5. The
+    /// float cast stops the division from truncating to 0. A muted channel receives 0 instead,
+    /// while the stored volume stays as it is.
+    /// </summary>
+    protected void applySoundVolume() {
+        float volume = pSoundMuted ? 0f : pSoundVolume / (float)( Preferences.maxSoundVolume );
+        MonoSingleton<SoundManager>.Instance.changeSoundVolume( volume );
+    }
+
+
+    /// <summary>
+    /// Same scaling as applySoundVolume, using the same maximum for music.
+    /// </summary>
+    protected void applyMusicVolume() {
+        float volume = pMusicMuted ? 0f : pMusicVolume / (float)( Preferences.maxSoundVolume );
+        MonoSingleton<SoundManager>.Instance.changeMusicVolume( volume );
     }
 
 
@@ -131,6 +184,8 @@
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict[ "soundVolume" ]                          = soundVolume;
         dict[ "musicVolume" ]                          = musicVolume;
+        dict[ "soundMuted" ]                           = soundMuted;
+        dict[ "musicMuted" ]                           = musicMuted;
         dict[ "language" ]                             = language;
         dict[ "tutorial" ]                             = showTutorial;
         dict[ "showMoveWithoutArmyAlertHints" ]        = showMoveWithoutArmyAlertHints;
@@ -209,6 +264,10 @@
 
         soundVolume          = ParserUtil.getInt32FromDict  ( parser,   "soundVolume",  soundVolume );
         musicVolume          = ParserUtil.getInt32FromDict  ( parser,   "musicVolume",  musicVolume );
+        // Mute flags fall back to the current state, so files written before they existed keep
+        // both channels as they are.
+        soundMuted           = ParserUtil.getBooleanFromDict( parser,   "soundMuted",   soundMuted );
+        musicMuted           = ParserUtil.getBooleanFromDict( parser,   "musicMuted",   musicMuted );
         // The active locale, as a string, is the fallback, so a missing language key keeps the
         // current language while still calling setLocale again.
         language             = LocalizeManager.strToSystemLanguage( ParserUtil.getStringFromDict ( parser, "language", MonoSingleton<LocalizeManager>.Instance.currentLocale.ToString() ) );
@@ -271,6 +330,9 @@
 
         soundVolume          = ParserUtil.getInt32FromDict   ( parser, "soundVolume", soundVolume );
         musicVolume          = ParserUtil.getInt32FromDict   ( parser, "musicVolume", musicVolume );
+        // Same fallback as in loadDefaultData: a file without the mute keys leaves them unchanged.
+        soundMuted           = ParserUtil.getBooleanFromDict ( parser, "soundMuted",  soundMuted );
+        musicMuted           = ParserUtil.getBooleanFromDict ( parser, "musicMuted",  musicMuted );
         lastWinningScore     = ParserUtil.getInt32FromDict   ( parser, "lastWiningScore", lastWinningScore );
         multiplayerPlayingTurnDuration = ParserUtil.getInt32FromDict( parser, "multiplayerPlayingTurnDuration", multiplayerPlayingTurnDuration );
         // Difficulty goes through its integer form both ways: the current level becomes an int as
